The matching popup in the PvP lobby tells the player how long is left only as a bare number of seconds, so nothing shows at a glance how much of the wait has passed. The number also appears only once the panel next ticks, so until then the popup keeps whatever text it came with. Please show the countdown as soon as the matching popup is opened, and add a third line under the seconds: a plain text gauge that empties in step with them. The existing two lines, the thirty-second wait and the closing behaviour should stay as they are.

The text of the matching popup is set in one spot in the present code: the else branch of the per-frame tick, after the remaining time has been reduced by the frame time. The message is a format of two lines, a table text on the first, then the rounded-up seconds followed by a second table text. OpenMatchingPopup stores the alert and sets the timer to its full value, but it does not touch the label. So the popup shows its own text first and switches to the countdown at the next tick.

The second weakness is in the message itself. A player who sees 13 has no way to tell from the popup whether that is most of the wait or a small part of it, because the total of thirty is never shown. The panel knows both the remaining time and the full wait, so it has all it needs to show the proportion, and the popup text is the place where the player is already looking.

I want a third line with ten cells, bars for the share still left and dots for the share already gone. Text is the right medium here because a label is the only part of the popup this code writes to. A real slider or fill image would need a new object in the popup prefab, and that popup is probably shared with other alerts that have no countdown. Tinting the number would need either the label's colour or markup, and how this label treats markup would still have to be checked. Plain characters avoid both questions.

The bar and the dot are my choice because both are narrow in most fonts, so the line should keep roughly the same width as cells change over. Block symbols would look heavier, but they depend on the font carrying those glyphs. I also leave out brackets around the gauge, since some label components read square brackets as markup. The three values sit next to the wait time as named constants, so changing the look later is a one-line matter.

The gauge should be computed from the whole seconds on display and not from the raw timer. If it used the raw value, the number and the cells would change at slightly different moments as soon as the wait or the cell count were changed so that a cell no longer stood for whole seconds, which looks untidy on two neighbouring lines. With ten cells over thirty seconds, each cell stands for three displayed seconds, and a cell goes out exactly when the number changes. I multiply by the cell count before dividing by the wait, so a value such as 27 gives 270 over 30, a clean 9, and the rounding up cannot be tipped over by a fraction that is not exact.

Some values make this concrete. With 12.3 seconds left, the present message has 13 on its second line and ends there. The new one keeps those two lines and adds five bars and five dots, because 130 over 30 is a little above 4 and rounds up to 5. With 0.4 seconds left the number is 1 in both cases, and the gauge shows one bar and nine dots. At 27.01 the number is 28 and all ten bars are still lit; at 27.0 it is 27 and nine remain.

The bounds are safe for building the strings. The message is only produced right after the timer is set to thirty, or in the branch where the timer is still above zero. The displayed seconds therefore run from 1 to 30 and the lit cells from 1 to 10, so neither part of the gauge can ask for a negative count. The gauge never shows as fully empty either, which agrees with the number: zero is never displayed, because the popup closes at that point.

To show the countdown at opening, OpenMatchingPopup has to write the label too, and it needs the same protection as the tick. Today an exception while setting the label is swallowed so that the countdown still reaches its close. I move that write and its catch into one private method which both places call. This matters more at opening: the lobby state passes in the popup of an alert state, and that popup may not have its label ready at that instant. In that case the first write is skipped and the next tick tries again.

For callers, OpenMatchingPopup keeps its signature and still ignores a second alert while one is open, since the early return comes before anything is written. The difference they can notice is that the label text is replaced during the call and not a moment later. The leading comment that describes the panel needs to mention the first write and the gauge, otherwise it would describe only part of what happens.

A test should pin the text straight after opening, which must contain 30 and ten bars, and then the texts at 27.01, 27.0 and 0.4 seconds. It should also check that the gauge line always has ten characters, and that a popup whose label cannot be written still closes when the time runs out. One thing needs a look on screen: the popup now carries three lines, so its text area has to be checked for height, especially in languages where the first line wraps.

@@ -1,8 +1,9 @@
 /*
  * Hosts the PvP lobby's rank and info frames and runs a countdown for one matching alert popup at
- * a time. OpenMatchingPopup stores the alert and starts a 30-second timer. Update ticks that timer
- * each frame and rewrites the popup text with the remaining whole seconds. When the timer reaches
- * zero the popup is closed, and CloseMatchingPopup can also close it directly.
+ * a time. OpenMatchingPopup stores the alert, starts a 30-second timer and writes the first popup
+ * text. Update ticks that timer each frame and rewrites the text with the remaining whole seconds
+ * and a gauge line that empties as the wait runs out. When the timer reaches zero the popup is
+ * closed, and CloseMatchingPopup can also close it directly.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 
 	private float SecForMatching = 0.0f;
 	private float WAIT_TIME_MATCHING = 30.0f;
+
+	// The gauge is plain text, so it needs no extra object in the popup. Both characters are
+	// narrow, which keeps the line at about the same width while it empties.
+	private const int GAUGE_CELLS = 10;
+	private const char GAUGE_LEFT = '|';
+	private const char GAUGE_PASSED = '.';
 
 	//------------------------------------------------------------------------------
 	// MonoBehaviour
@@ -47,6 +54,9 @@
 
 		MatchingAlert = matchingAlert;
 		SecForMatching = WAIT_TIME_MATCHING;
+
+		// Written here as well, so the popup does not keep its opening text until the next Update.
+		RefreshMatchingPopupText();
 	}
 
     private void RunMatchingTimmer()
@@ -61,13 +71,7 @@
         }
         else
         {
-            // Any exception while setting the label is swallowed, so the countdown still reaches
-            // its close.
-            try
-            {
-                MatchingAlert.BasicPopup.LabelText.text = GetMatchingPopupMsg();
-            }
-            catch { }
+            RefreshMatchingPopupText();
         }
     }
 
@@ -83,9 +87,32 @@
 		MatchingAlert = null;
 	}
 
+	private void RefreshMatchingPopupText()
+	{
+		// Any exception while setting the label is swallowed, so the countdown still reaches
+		// its close. A label that is not ready yet is tried again on the next Update.
+		try
+		{
+			MatchingAlert.BasicPopup.LabelText.text = GetMatchingPopupMsg();
+		}
+		catch { }
+	}
+
 	private string GetMatchingPopupMsg()
 	{
 		// The seconds are rounded up, so 0.4 seconds left still shows as 1.
-		return string.Format("{0}\n{1} {2}", TableHelper.GetText(66031), Mathf.CeilToInt(SecForMatching), TableHelper.GetText(12070));
+		int leftSec = Mathf.CeilToInt(SecForMatching);
+
+		return string.Format("{0}\n{1} {2}\n{3}",
+			TableHelper.GetText(66031), leftSec, TableHelper.GetText(12070), GetMatchingGauge(leftSec));
+	}
+
+	private string GetMatchingGauge(int leftSec)
+	{
+		// The gauge follows the displayed seconds, so a cell goes out together with a change of
+		// the number. It is rounded up too, so the last cell stays until the popup closes.
+		int leftCells = Mathf.CeilToInt(leftSec * GAUGE_CELLS / WAIT_TIME_MATCHING);
+
+		return new string(GAUGE_LEFT, leftCells) + new string(GAUGE_PASSED, GAUGE_CELLS - leftCells);
 	}
 }
